The collectible display keeps stale state when the same controller is initialized more than once. Initialization only ever switches containers and trumpet slots on and never switches anything off. So a popup or level slot that shows one level and then another can show two displays at once, for example tears and dust. A second trumpet slot can also stay visible for a level with only one part. Each initialization should show exactly the display for the given level. When nothing applies, nothing should be shown. Return values stay as they are.

Today `initialize` works out which display fits the level and calls `SetActive(true)` on it. For the levelJ case that is `dust` or `trumptusLevelJ`. Otherwise it is `dust`, `tears` or `tearsAndTrumptus`. Inside `tearsAndTrumptus` it also switches on `trumptus1` and, if there is a second configured part, `trumptus2`. Nowhere does it switch a container off. The method assumes it runs on a freshly built hierarchy where everything starts inactive. The scene setup code does build it that way: the containers and the two slots under `tearsAndTrumptus` are created switched off. That only holds for the first call.

The method is called from the level start popup, the level end popup and each level slot. The end popup passes `animate` as true and uses the result to decide whether collectibles are shown. If any of these objects is reused for a second level, it inherits whatever the first call switched on. Popups and list slots are the kind of objects that probably get reused.

A concrete case: a first call for a level whose config has `tearsAvailable` true and an empty `trumpet_parts_available`. It takes the tears-only branch, activates `tears` and returns true. A second call on the same controller is for a level with neither tears nor parts. It activates `dust` and returns true, but `tears` is still active, so the player sees the tear counter and the dust together. With the new code the second call first switches everything off, and afterwards only `dust` is active.

A second case stays inside `tearsAndTrumptus`. A first level has two configured parts, so both `trumptus1` and `trumptus2` are activated. A second level has tears and a single part. Its branch only enters the `Length > 0` block, so it never touches `trumptus2`. That slot stays visible with the previous level's on/off state, which describes a part this level does not even have. After the reset, `trumptus2` is inactive unless the second `Length > 1` block activates it again.

The fix I want is a reset at the start of every call. All four containers go off, and so do the two trumptus slots under `tearsAndTrumptus`. The existing branches then build the display exactly as they do now. I considered making each branch switch off its siblings, so the dust branch hides tears, the tears branch hides dust, and so on. That spreads knowledge of every container across five places. It also breaks the first time someone adds a container. I also considered leaving the reset to the callers, but three callers would need to know the internal layout. A single reset here keeps the layout knowledge in the class that owns the fields.

The reset has to be more careful than the branches. The current code only touches `trumptusLevelJ` when levelJ qualifies. It only touches `tears` and `tearsAndTrumptus` for levels whose config asks for them. A scene that never shows levelJ could leave `trumptusLevelJ` unassigned and work fine today. An unconditional reset that dereferences it would throw in places that never threw before. So the reset skips unassigned containers, and it skips slot children that `FindChild` does not find. `dust` is already treated as optional by the existing branches, so it gets the same treatment.

The `trumptusLevelJ` slots are a different matter. Their own active flags are never changed today, only their "on" and "off" children. The levelJ branch always sets both slots completely. Switching the `trumptusLevelJ` container itself off is enough there.

While the on/off pairs are being reworked, the two-line pairs that set "on" and "off" for one slot repeat eight times. They differ only in which slot and whether it counts as collected. I want one helper that takes the slot and a boolean. It sets "on" to that value and "off" to its negation, in the same order as today. That matters because the header comment says the animator only animates badges whose "on" child is active.

In the levelJ branch, the two arms collapse. The first slot is lit exactly when `getMissingTrumptusNames().Count == 1`, and the second is always off. That matches both current arms: one missing name gives trump1 on and trump2 off, and any other count gives both off. The comment above stays true. For the tears-and-trumptus slots, the lit state is still `collectedTrumpetParts.IndexOf(...) >= 0` against the first or second configured part.

Return values do not change in any case. Each branch still sets `shouldBeAnimated` under the same conditions. A level missing from either dictionary still returns false. So does a missing `dust` object, and so does a level with parts but no tears. Those false cases now leave nothing visible rather than whatever an earlier call left behind. That is what the end popup's use of the result as "collectibles shown" already implies. The summary comment should say so. The file header should also state that every call starts from a clean state.

Animation also improves. The animate step runs after every `SetActive`, including the reset. A container switched off by the reset has its "on" children inactive in the hierarchy, so the animator's `activeInHierarchy` checks skip badges left over from an earlier level. The comment above that step should mention this.

The tears containers are still initialized through `CollectedTearsContainer.initialize(levelName)` right after activation. I leave their internal state to that component, which probably already rebuilds itself per level.

The reset runs right after `shouldBeAnimated` is declared and before the levelJ check. The levelJ condition reads `_dataBank`, so the reset does not depend on it and can come first without changing what the conditions see.

A test should initialize one controller twice: a tears-only level, then a level with neither tears nor parts. It should assert that only `dust` is active and both calls return true. It should initialize a two-part level and then a one-part level, and assert that `trumptus2` is inactive. Next, it should initialize any shown level and then a level missing from the dictionaries, and assert false with every container inactive. Another case should leave `trumptusLevelJ` unassigned and check that a non-levelJ call does not throw. Finally, it should run the levelJ branch with one and with two missing names and check the slot states are unchanged from today.

@@ -5,6 +5,8 @@
  * progress, while other levels choose dust, tears, or tears with trumpet parts from their config.
  * Each "on"/"off" pair is set before the animator runs, because the animator only animates badges
  * whose "on" child is active. The return value reports whether a container was switched on.
+ * Every call first switches all containers and trumptus slots off, so the same controller can be
+ * initialized again for another level without keeping the previous level's display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
     /// <summary>
     /// Returns true when a container was activated. It returns false when the level is missing from
     /// either dictionary, when the chosen dust object is unassigned, or when a level has trumpet
-    /// parts but no tears, because that combination matches none of the branches.
+    /// parts but no tears, because that combination matches none of the branches. Every call first
+    /// switches all containers off, so after a false result nothing is shown, even when an earlier
+    /// call had switched a container on.
     /// </summary>
     public bool initialize(string levelName, bool animate=false) {
 
         _dataBank = GameObject.Find("-GameController").GetComponent<DataBank>();
 
         bool shouldBeAnimated = false;
+
+        // Start from a clean state: whatever an earlier call switched on must not stay visible.
+        hideAllContainers();
 
         // levelJ gets its own layout only while the user holds every trumpet part and the trumpet
         // manager still reports incomplete trumpets. In any other state levelJ falls through to
@@ -47,17 +54,8 @@
 				GameObject trump2 = trumptusLevelJ.transform.FindChild ("trumptus2").gameObject;
 				// Exactly one missing trumptus name lights the first slot and leaves the second
 				// off. Any other count, including zero or two, leaves both slots off.
-				if (_dataBank.trumpetPartsManager.getMissingTrumptusNames ().Count == 1) {
-					trump1.transform.FindChild ("on").gameObject.SetActive (true);
-					trump1.transform.FindChild ("off").gameObject.SetActive (false);
-					trump2.transform.FindChild ("on").gameObject.SetActive (false);
-					trump2.transform.FindChild ("off").gameObject.SetActive (true);
-				} else {
-					trump1.transform.FindChild ("on").gameObject.SetActive (false);
-					trump1.transform.FindChild ("off").gameObject.SetActive (true);
-					trump2.transform.FindChild ("on").gameObject.SetActive (false);
-					trump2.transform.FindChild ("off").gameObject.SetActive (true);
-				}
+				setSlotCollected (trump1, _dataBank.trumpetPartsManager.getMissingTrumptusNames ().Count == 1);
+				setSlotCollected (trump2, false);
 				shouldBeAnimated = true;
 			}
         } else if (_dataBank.levelModelDict.ContainsKey(levelName) && _dataBank.levelConfigDict.ContainsKey(levelName)) {
@@ -90,34 +88,24 @@
                 tearsAndTrumptus.GetComponent<CollectedTearsContainer>().initialize(levelName);
                 //load trumptus switch
                 List<string> collectedTrumpetParts = _dataBank.levelModelDict[levelName].collectedTrumpetParts;
+                // Slots without a configured part stay off from the reset at the top.
                 if (_dataBank.levelConfigDict[levelName].trumpet_parts_available.Length > 0) {
                     GameObject trumptus1 = tearsAndTrumptus.transform.FindChild("trumptus1").gameObject;
                     trumptus1.SetActive(true);
-                    if (collectedTrumpetParts.IndexOf(_dataBank.levelConfigDict[levelName].trumpet_parts_available[0]) >= 0) {
-                        trumptus1.transform.FindChild("on").gameObject.SetActive(true);
-                        trumptus1.transform.FindChild("off").gameObject.SetActive(false);
-                    } else {
-                        trumptus1.transform.FindChild("on").gameObject.SetActive(false);
-                        trumptus1.transform.FindChild("off").gameObject.SetActive(true);
-                    }
+                    setSlotCollected(trumptus1, collectedTrumpetParts.IndexOf(_dataBank.levelConfigDict[levelName].trumpet_parts_available[0]) >= 0);
                 }
                 if (_dataBank.levelConfigDict[levelName].trumpet_parts_available.Length > 1) {
                     GameObject trumptus2 = tearsAndTrumptus.transform.FindChild("trumptus2").gameObject;
                     trumptus2.SetActive(true);
-                    if (collectedTrumpetParts.IndexOf(_dataBank.levelConfigDict[levelName].trumpet_parts_available[1]) >= 0) {
-                        trumptus2.transform.FindChild("on").gameObject.SetActive(true);
-                        trumptus2.transform.FindChild("off").gameObject.SetActive(false);
-                    } else {
-                        trumptus2.transform.FindChild("on").gameObject.SetActive(false);
-                        trumptus2.transform.FindChild("off").gameObject.SetActive(true);
-                    }
+                    setSlotCollected(trumptus2, collectedTrumpetParts.IndexOf(_dataBank.levelConfigDict[levelName].trumpet_parts_available[1]) >= 0);
                 }
                 shouldBeAnimated = true;
             }
         }
 
-        // Runs after every SetActive above, so the animator's activeInHierarchy checks see the
-        // final on/off state. If there is no animator component, nothing is animated.
+        // Runs after every SetActive above, including the reset, so the animator's activeInHierarchy
+        // checks see the final on/off state and skip containers left over from an earlier level.
+        // If there is no animator component, nothing is animated.
         if (animate) {
             CollectibleContainerAnimator animator = GetComponent<CollectibleContainerAnimator>();
             if (animator != null) {
@@ -128,4 +116,38 @@
         return shouldBeAnimated;
     }
 
+    // Switches every container and the trumptus slots of tearsAndTrumptus off. Unassigned
+    // containers and missing slots are skipped, because scenes that never show them may leave
+    // them empty.
+    private void hideAllContainers() {
+        hide(dust);
+        hide(tears);
+        hide(trumptusLevelJ);
+        if (tearsAndTrumptus != null) {
+            tearsAndTrumptus.SetActive(false);
+            hideChild(tearsAndTrumptus, "trumptus1");
+            hideChild(tearsAndTrumptus, "trumptus2");
+        }
+    }
+
+    private void hide(GameObject container) {
+        if (container != null) {
+            container.SetActive(false);
+        }
+    }
+
+    private void hideChild(GameObject parent, string childName) {
+        Transform child = parent.transform.FindChild(childName);
+        if (child != null) {
+            child.gameObject.SetActive(false);
+        }
+    }
+
+    // Lights a trumptus slot when collected is true and shows its empty state otherwise.
+    // "on" is set before "off", as the animator only animates slots whose "on" child is active.
+    private void setSlotCollected(GameObject slot, bool collected) {
+        slot.transform.FindChild("on").gameObject.SetActive(collected);
+        slot.transform.FindChild("off").gameObject.SetActive(!collected);
+    }
+
 }
